The marble puzzle is meant for Demian; Priscilla should only hear a sound and see a message. That holds when she interacts with the tile, but not when the magic marble is used on it. The use path never looks at which character is acting, so Priscilla can place the marble, lose it from the inventory and get the rotation choice that leads to the dagger. When Priscilla uses the marble here, she should get the same sound and message as when she interacts, and nothing else should change. Demian's placement must work exactly as it does today.

The header comment sets the rule: this is a puzzle for Demian, and Priscilla only hears a sound and sees a message. The interaction path follows it, with a branch on mCharType == "Priscilla" that plays sound_2_02_stone_on_stone and shows text_2_1_14. The ITEMUSE path does not. Once the item is item_2_1_magic_marble, the only remaining question is whether Get_item_2_1_magic_marble is "Y". Nothing there asks who is using it.

The result is more than a wrong message. With the pickup flag unset, the placement code hides mDefaultObj, shows mUseItemObj, subtracts one marble, stores Use_item_2_1_magic_marble as "Y" and calls Listener("AskRecodeRotation"). According to the header, that choice leads to the dagger after three rights and four lefts. So a character who is supposed to get only a remark can start the puzzle and spend the item. Whether the marble can be in her hands depends on how the inventory is shared between the two, which still has to be checked, but this tile should not rely on that to keep its own rule.

Take Priscilla using item_2_1_magic_marble while Get_item_2_1_magic_marble is unset. At present TempData != "Y" is true, so she hears sound_2_42_pick_up_set_down, the objects swap, the marble count drops by one and the rotation choice opens. With the character check in place, she hears sound_2_02_stone_on_stone and sees text_2_1_14. The marble count, the use flag and both objects stay as they were. Take Demian with the same item and the same flag: he passes the check, TempData != "Y" is still true, and the same statements run in the same order as before.

I put the character test directly inside the marble test and outside the pickup flag test. That keeps other items out of it: an item that is not the marble still gets no response in this branch, whoever uses it. It also means Priscilla's answer does not depend on Get_item_2_1_magic_marble. If that flag is already "Y", using the marble as Priscilla is silent today and will give the sound and message. That fits the interaction branch, where mCharType alone selects her response, and it is a small difference a player could notice.

A simple early refusal for Priscilla would protect the marble, but the use would then end with no feedback. Blocking her later, at the rotation choice, would be worse: the objects would already be swapped and the marble already gone. The check has to come before any of the placement side effects.

Her sound and message are now needed from two places, so I move them into one small private method, ShowPriscillaMessage, and call it from both. Copying the two calls would work today, but the header describes a single reaction, and two copies could drift apart. The method touches no item count and no flag, and it passes "Not" as the follow-up tag just as the interaction branch does now. The header sentence about Priscilla also needs to cover item use, so that the rule is written down for both paths.

The test is an explicit mCharType == "Demian" with an else-if for "Priscilla", which matches how the interaction side names her. Any other value would no longer place the marble. This relies on mCharType holding the acting character when ITEMUSE arrives. It is probably set by shared code before tags are handled, since it is already trusted for interaction, but I want to confirm that, because an empty value there would stop Demian from placing the marble at all.

A test should pin down both characters. For Priscilla with the flag unset, it should expect text_2_1_14, an unchanged marble count, an unset use flag and no rotation choice; with the flag at "Y", the same message. For Demian with the flag unset, it should expect the swap, one marble subtracted, the use flag at "Y" and the choice opened; with the flag at "Y", nothing at all. An unrelated item used by Priscilla should still produce no message.

@@ -1,7 +1,8 @@
 /*
  * A puzzle for Demian. Placing the magic marble swaps the visible object and opens a
  * right/left/place choice, and reaching three rights and four lefts grants the dagger. Priscilla
- * only hears a sound and sees a message. Once the dagger is taken and the down doll's second
+ * only hears a sound and sees a message, whether she interacts with the tile or uses the marble
+ * on it, and she never places the marble. Once the dagger is taken and the down doll's second
  * animation flag is set, interacting gives a marble back once.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 
     public csTileEvent_2_1_Recode()
     {
+    }
+
+    /// <summary>
+    /// Priscilla's whole reaction to this tile. It changes no item count or flag and never opens
+    /// the rotation choice.
+    /// </summary>
+    void ShowPriscillaMessage()
+    {
+        csBGMManager.PlayEffect("sound_2_02_stone_on_stone");
+
+        mPlayController.ShowMessagePopup(LO.String("text_2_1_14"), this, "Not");
     }
 
     public override void Listener(string _tag = "", Dictionary<string,string> _info = null)
@@ -73,9 +85,7 @@
             }
             else if(mCharType == "Priscilla")
             {
-                csBGMManager.PlayEffect("sound_2_02_stone_on_stone");
-
-                mPlayController.ShowMessagePopup(LO.String("text_2_1_14"), this, "Not");
+                ShowPriscillaMessage();
             }
         }
         else if(_tag == "ITEMUSE")
@@ -88,19 +98,27 @@
             // later cannot be placed here again.
             if(TempItem == "item_2_1_magic_marble")
             {
-                string TempData = mInfoController.GetStringData("Get_item_2_1_magic_marble");
+                // Only Demian can place the marble. Priscilla keeps it and reacts as she does to ACTION.
+                if(mCharType == "Demian")
+                {
+                    string TempData = mInfoController.GetStringData("Get_item_2_1_magic_marble");
 
-                if(TempData != "Y")
+                    if(TempData != "Y")
+                    {
+                        csBGMManager.PlayEffect("sound_2_42_pick_up_set_down");
+
+                        mDefaultObj.SetActive(false);
+                        mUseItemObj.SetActive(true);
+
+                        mInfoController.SubItemCount("item_2_1_magic_marble", "1");
+                        mInfoController.SetStringData("Use_item_2_1_magic_marble", "Y");
+
+                        Listener("AskRecodeRotation");
+                    }
+                }
+                else if(mCharType == "Priscilla")
                 {
-                    csBGMManager.PlayEffect("sound_2_42_pick_up_set_down");
-
-                    mDefaultObj.SetActive(false);
-                    mUseItemObj.SetActive(true);
-
-                    mInfoController.SubItemCount("item_2_1_magic_marble", "1");
-                    mInfoController.SetStringData("Use_item_2_1_magic_marble", "Y");
-
-                    Listener("AskRecodeRotation");
+                    ShowPriscillaMessage();
                 }
             }
         }
